The prisoner number board decides whether a number is dark red or white only at the moment that number appears. If a marker key is set or cleared while the number is still on display, the board keeps the old colour until the same number comes round again, a full count later. Someone placing markers therefore gets no confirmation and may think the key was ignored. The number on display should change colour as soon as its marker is set or cleared. The counting order, the pace and the two colours should stay as they are.

The board picks its colour inside the step branch, the one that subtracts `1f / this._speed` from `_time`. There it looks up `MarkerController._markers[this._direction]`, sets dark red or white, writes the digit, and moves `_direction` on. Nothing in that block runs again until the next step, and by then the lookup is for a different number. The colour is thus a snapshot taken when the digit appears, not a reflection of the marker while the digit is being read.

Take a `_speed` of 1.5, which gives a step about every 0.67 s. The digit 2 appears while its entry is `KeyCode.None`, so it is white. A tenth of a second later a key is stored for 2. Under the present lines the digit stays white for the rest of its turn, then 3, 0 and 1 go by, and 2 turns red only when it returns, roughly 2.67 s after it first appeared. With the new lines the next frame that takes no step finds the entry set while the remembered state is unmarked, and the digit goes dark red at once. Clearing the key works the same way in reverse, back to white.

The obvious shortcut is to move the existing colour test out of the step branch so it runs every frame. That would be wrong, because `_direction` has already advanced by the time the step ends: while 2 is on display, `_direction` is 3, and the digit would take the colour of its successor. Working backwards from `_direction` is possible but has to undo the wrap at 0. I prefer to record the displayed number in its own field, `_shownDirection`, at the point where the text is written.

I also keep the last applied state in `_shownMarked`, so that between steps the text colour is written only when marked turns to unmarked or the other way round. Assigning the colour on every frame would look the same, but it would touch the text component for nothing and would overwrite any other code that tints the text in the middle of a step. At a step the colour is still always assigned, just as it is today, so anything that relies on each step putting the colour right keeps working.

Before the first step no number of the board's own is on display, only whatever text the component starts with. `_shownDirection` therefore starts at -1 and the between-steps check is skipped while it is negative, which also keeps -1 from being used as an index. A `_speed` of zero makes the interval infinite, so such a board never takes a step and is never tinted. That is the right result, since it has not displayed a number that a marker could belong to.

Replacing one key by another for the same number does not alter the colour, because the test only asks whether the entry differs from `KeyCode.None`. If the marker changes on the very frame a step happens, the step reads the entry for the incoming number and the outgoing one no longer matters. I do the lookup before writing the text and record the displayed number after it, so the order of colour first and digit second stays as it is.

The marker test and the colour choice are now needed from two places, so each goes into a small private method, and the two colour values exist only once. The creator view holds the board through a public field of this type, and the class name and existing public fields stay put, so that reference is unaffected. The header comment ties the tint to the step, so it needs new wording.

A test should show a number with no key, set its entry without reaching the next step, and expect dark red after one `Update`, then clear it and expect white. It should also set the entry of the following number only and expect the displayed one to stay white. A last case should set markers before any step and check that the text colour is left alone.

@@ -2,8 +2,8 @@
  * Animates a board that counts through the numbers 0 to 3, and attaches two hand objects to a
  * prisoner. SetPrisoner must run first: it sets the step rate from the prisoner's stance and
  * parents the hands to the prisoner's hand bones. Update then adds up frame time and, at each
- * step, shows the current number, tinted dark red when MarkerController holds a key for that
- * number.
+ * step, shows the current number. The number on display is dark red while MarkerController holds
+ * a key for it and white otherwise, and it follows marker changes between steps.
  */
 using System;
 using Creator;
@@ -41,18 +41,18 @@
                 // Subtracting instead of resetting keeps the leftover time, so steps stay evenly
                 // spaced, though a long frame still advances only one step.
                 this._time -= 1f / this._speed;
-                if (MarkerController._markers[this._direction] != KeyCode.None)
-                {
-                    this._numberText.color = new Color(0.5f, 0f, 0f, 1f);
-                }
-                else
-                {
-                    this._numberText.color = Color.white;
-                }
+                this.ApplyTint(this.IsMarked(this._direction));
                 this._numberText.text = this._direction.ToString();
+                this._shownDirection = this._direction;
                 // Wraps after 3, so the shown values run 0, 1, 2, 3, 0 and the index into
                 // `_markers` stays within 0 to 3.
                 this._direction = ((this._direction > 2) ? 0 : ++this._direction);
+            }
+            else if (this._shownDirection >= 0 && this.IsMarked(this._shownDirection) != this._shownMarked)
+            {
+                // The marker of the number on display was set or cleared since it was tinted.
+                // `_direction` already points at the next number, so it cannot be used here.
+                this.ApplyTint(!this._shownMarked);
             }
         }
 
@@ -73,6 +73,18 @@
             this._rightHand.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
         }
 
+        private bool IsMarked(int direction)
+        {
+            return MarkerController._markers[direction] != KeyCode.None;
+        }
+
+        // Colours the number and remembers the state, so that Update can tell when it is outdated.
+        private void ApplyTint(bool marked)
+        {
+            this._numberText.color = marked ? new Color(0.5f, 0f, 0f, 1f) : Color.white;
+            this._shownMarked = marked;
+        }
+
         public TextMeshProUGUI _numberText;
 
         public GameObject _leftHand;
@@ -81,7 +93,14 @@
 
         private float _time;
 
+        // The number to show at the next step.
         private int _direction;
+
+        // The number on display, or -1 before the first step.
+        private int _shownDirection = -1;
+
+        // Whether the number on display is tinted as marked.
+        private bool _shownMarked;
 
         private float _speed;
     }
